Text generated without asking for empty values still contains measurement lines whose value is blank, such as ones ending in V=[]. Empty measurement values should appear only when the caller requests them, so the default output is not cluttered. Document this behaviour for callers.

ToTextStructure takes exportEmpty, which defaults to false, and its documentation says to pass true when even empty field values should be exported. The measurement rendering does not honour that. Once a value has been given an item, its line is appended unconditionally, and the comment there openly says that this happens whatever exportEmpty is. So the flag reaches the method but has no influence on these lines.

I want the decision to sit right where the value line is written. Formatting the value into a string first lets a null and an empty string be treated alike, because interpolation renders null as empty text. It also makes no assumption about the declared type of Value. Checking earlier, before the item is chosen, would work too, but it would mix the category choice with the output rule. The line format itself stays as it is, so anything that reads the text sees the same shape for every line that remains.

Take a measurement whose path ends in M[Id=3] and a value item MP[Id=7]. With an empty value, the present code writes a line ending in M[Id=3].MP[Id=7].V=[] for both settings of the flag. Afterwards that line is absent with false and identical with true. With the value 12.5 the line ends in V=[12.5] under either setting, before and after. A value that renders as 0 is not empty and is still written, and so is one made only of spaces, since I test for emptiness and not for whitespace.

Callers relying on the default will notice fewer lines, so the parameter documentation should say plainly what is left out. Callers that pass true keep their empty measurement lines; the file export probably belongs to that group, which is worth checking. A test should pin down null, empty, zero and ordinary values under both settings, and confirm that an empty value does not suppress the values that follow it.

@@ -60,7 +60,8 @@
 		/// </summary>
 		/// <param name="exportEmpty">
 		/// Опционально. Укажите <c>true</c>, если следует экспортировать даже пустые
-		/// значения полей файла.
+		/// значения полей файла. По умолчанию строки с пустыми значениями параметров,
+		/// инспекций и измерений не формируются.
 		/// </param>
 		public string ToTextStructure( bool exportEmpty = false )
 		{
@@ -598,10 +599,15 @@
 					}
 
 					if ( item != null ) {
-						// The value item has no owner, so its text is just "MP[Id=7]". The line
-						// becomes "…M[Id=3].MP[Id=7].V=[value]". These lines are written even when
-						// the value is empty, whatever exportEmpty is.
-						sb.AppendLine( $"{GetBasicTextStructure( )}.{item.ToTextStructure( false )}.V=[{measurementValue.Value}]" );
+						// Interpolation turns a null value into an empty string.
+						string valueString = $"{measurementValue.Value}";
+
+						// An empty value is written only when exportEmpty is true.
+						if ( !string.IsNullOrEmpty( valueString ) | exportEmpty ) {
+							// The value item has no owner, so its text is just "MP[Id=7]". The line
+							// becomes "…M[Id=3].MP[Id=7].V=[value]".
+							sb.AppendLine( $"{GetBasicTextStructure( )}.{item.ToTextStructure( false )}.V=[{valueString}]" );
+						}
 					}
 				}
 
